The setup log gives a poor account of the all-users Start Menu when the clean-up finds nothing there. If Windows supplies no location, the log still says the menu "is in" nowhere and then that a folder with an empty name "doesn't exists". Someone reading the log should be able to tell an unknown location from a folder that is really absent, in correct English, for both the shortcut search and the folder removal. What gets searched and deleted must stay the same.

The search step asks Windows for the programs folder, ignores the result of SHGetSpecialFolderPath, and writes "All Users Start Menu is in {0}" whatever the buffer holds. Only then does it test whether the folder exists. Two different situations end up in the same else branch: the lookup gave no path, or it gave a path with no folder behind it. Both are reported with one sentence, and its grammar is wrong. The delete step has the same weakness in its own else branch, where every negative outcome becomes "doesn't exists".

Take an empty buffer. Today the search step logs "All Users Start Menu is in " followed by "All Users Start Menu folder '' doesn't exists", which reads like a formatting fault in the action. With the new text it logs one sentence saying that Windows did not return the location and that no shortcuts were looked for there. Take D:\Menu\Programs, with no such folder on disk. Today that gives the "is in" line and then the "doesn't exists" line, the first of which sounds like a success. Afterwards there is a single line that quotes the path, says it does not exist and states the consequence.

I tell the cases apart by the length of the returned text, not by the boolean from the lookup call. The existence check already works on that text, so the message then describes the same value the code acts on. I also keep the existence check first in both methods and put the empty case after it. That way the branch that scans or deletes is entered under exactly the same condition as now, and only the wording of the negative branches depends on the new test. Returning early on an empty path would be shorter, but it would turn a text change into a change of flow.

The "is in" line moves into the branch where the folder exists and becomes a statement that the search is starting there. No information is lost, because the missing-folder message still carries the path. In the delete step an empty location leaves only a bare folder name, so quoting that as a missing folder would mislead; the new branch names the real cause instead. The wording for an absent folder also says there is nothing to delete, which makes it clear that this is a normal outcome and not an error.

Anyone who matches the old sentences in a setup log will notice the new ones. I think that is unlikely for such free text, but it still has to be checked. A test should pin down three lookup results for each step: an existing folder, a path without a folder, and an empty string. It should confirm that the empty case never produces a message with empty quotes, and that scanning and deletion happen only when the folder exists, as they do now.

@@ -78,17 +78,25 @@
             StringBuilder commonStartMenuPath = new StringBuilder(255);
                       
             SHGetSpecialFolderPath(IntPtr.Zero, commonStartMenuPath, CSIDL.COMMON_PROGRAMS, false);       
-            session.Log(@"All Users Start Menu is in {0}", commonStartMenuPath.ToString());
-
-            if (System.IO.Directory.Exists(commonStartMenuPath.ToString()))
-            {
+            string programsFolder = commonStartMenuPath.ToString();
+
+            if (System.IO.Directory.Exists(programsFolder))
+            {
+                session.Log(@"Looking for shortcuts in the All Users Start Menu programs folder '{0}'", programsFolder);
+
                 // Directory.GetFiles without recursion scans only the top level of the programs
                 // folder, so links in its subfolders are not collected.
-                GetAllViewPointShortcutsFromPath(session, commonStartMenuPath.ToString());
+                GetAllViewPointShortcutsFromPath(session, programsFolder);
+            }
+            else if (programsFolder.Length == 0)
+            {
+                // The lookup left the buffer empty, so there is no path to quote. This is reported
+                // apart from a folder that is known but missing.
+                session.Log(@"Windows did not return the location of the All Users Start Menu programs folder, so no shortcuts were looked for there");
             }
             else
             {
-                session.Log(@"All Users Start Menu folder '{0}' doesn't exists", commonStartMenuPath.ToString());
+                session.Log(@"The All Users Start Menu programs folder '{0}' does not exist, so no shortcuts were looked for there", programsFolder);
             }
             
         }
@@ -179,9 +187,15 @@
                 System.IO.Directory.Delete(galileoDesktopStartMenuFolderPath, true);
                 session.Log(@"Deleted Galileo desktop start menu folder '{0}'", galileoDesktopStartMenuFolderPath);
             }
+            else if (commonStartMenuPath.Length == 0)
+            {
+                // Without the programs folder the combined path is only a bare folder name, so it
+                // is not reported as a missing folder.
+                session.Log(@"Windows did not return the location of the All Users Start Menu programs folder, so no application folder was deleted from it");
+            }
             else
             {
-                session.Log(@"Galileo Desktop start menu folder '{0}' doesn't exists", galileoDesktopStartMenuFolderPath);
+                session.Log(@"The Start Menu folder '{0}' does not exist, so there is nothing to delete", galileoDesktopStartMenuFolderPath);
             }
         }
 
